When a part's top-plane scribings, millings or leadcuts are drawn and one of them fails, the error that reaches the caller is the raw one from the drawing code. Nothing in it says which kind of tooling failed, which entry of the list it was, or which tool it used, so a bad entry in a large part has to be found by trial.

A failure should name the tooling kind, its position in the list and its tool description, and keep the original error text and exception available. Drawing should still stop at the first failure. Callers will receive an InvalidOperationException instead of the original exception type.

Scribing, Milling and Leadcut each hand one part tooling at a time to DraftCurves. None of the three calls has any error handling around it, so whatever DraftCurves throws goes straight up. The same is true of an exception raised while the arguments are evaluated, for example when partScribing.Path is null and reading Curves fails. The exception then describes a low-level problem with a curve or a reference, but carries nothing about the scribing, milling or leadcut being processed.

That matters because the drafter calls Scribing, Milling and Leadcut one after the other for the same part. Someone who reads only the message cannot tell which of the three was running. The stack trace can give the method name, but it cannot give the entry. The code that does know the entry is exactly the code around the DraftCurves call, since it holds both the list and the current item. So that is where the context has to be added.

Take a part with three leadcuts, where DraftCurves throws an ArgumentException with the text "Invalid curve" for the second one. Under the present lines the caller gets that ArgumentException and the text "Invalid curve", and nothing else. With the new lines the caller gets an InvalidOperationException whose message is "Leadcut 2 of 3 (no tool description) could not be drawn: Invalid curve", with the ArgumentException as its InnerException. For the fourth of six scribings with tool description "M1" and the same failure, the message becomes "Scribing 4 of 6 (tool 'M1') could not be drawn: Invalid curve".

I put the wording into one private helper, BuildDrawingException, and let each method catch and throw its result. Three separately written messages would soon differ in small ways, and the position logic would exist three times. The helper returns the exception instead of throwing it, so the throw statement stays in the catch block, where both a reader and the compiler can see that control leaves there. It is generic in the tooling type because the three lists hold different classes, and nothing in the file suggests a common base type that I could rely on.

The obvious alternative is to catch the failure, remember it, carry on with the remaining entries and report everything at the end. I don't want that. Today the first failure ends the drawing, and carrying on would leave a drawing with one tooling missing, which is a more dangerous result for a machined part than no drawing. Another option is to attach the context to the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but most code that shows an error prints only Message, so the useful information would usually stay hidden.

The cost of wrapping is that the exception type changes. Code that catches a specific type coming out of DraftCurves would no longer catch it directly and would have to look at InnerException. I have no sign that a caller of this drafter does so, but it still has to be checked before this goes in. InvalidOperationException is in the standard library and needs no new using directive. The inner exception keeps the original stack trace, so nothing is lost for debugging.

For the position I use IndexOf on the list, plus one, so that the first entry is reported as 1. The number counts every entry, including those that are passed over because they are not on the top plane, which means it can be used directly to look the entry up in the part's data. If the list contains two equal entries, IndexOf returns the first of them. That is normally still the right answer, because drawing stops at the first failure and an equal entry earlier in the list would have failed in the same way. A separate counter in every loop would give the same number with more code to maintain.

The tool description can be missing. Leadcut always passes null for it to DraftCurves, and a scribing may well come without one, since that method does not test for it next to the call. The helper therefore writes "no tool description" for a null or empty value instead of printing an empty pair of quotes. For a scribing that phrase is useful in itself, because a missing tool is a plausible reason for the failure.

Leadcut needs a wider try block than the other two. Before it draws, it asks partLeadcut.Path.IsClosed() and, for an open path, reads the path's StartPoint to build the starting line. Both can fail for a broken path, and such a failure belongs to that leadcut just as much as one inside DraftCurves. If Path is null, the present code lets a bare NullReferenceException out at the IsClosed call. With the block starting before that call, the error names the leadcut and its position as well.

The plane checks stay in front of the try blocks. They only decide whether an entry is drawn at all, and a message saying that something could not be drawn would be misleading there. In Scribing and Milling the try block holds the DraftCurves call alone, which also covers the evaluation of Path.Curves, as that happens inside the argument list.

When nothing fails, the behaviour is the same as before. The arguments given to DraftCurves keep their values and order in all three methods, and an open leadcut still gets its starting line and Direction.Neutral. The signatures of Scribing, Milling and Leadcut do not change either, so the calls in the drafter compile as they are.

A test should make the drawing fail for a chosen entry and check the message and InnerException for each tooling kind. One case should place an entry from another plane before the failing one, to pin down that the position counts all entries. Another should use a leadcut with a null Path, which fails before DraftCurves is reached. A last case should check that entries after the failing one are not drawn.

@@ -134,6 +134,29 @@
 
         #endregion
 
+        #region Private methods : Drawing failures
+
+        /// <summary>
+        /// Build the exception to throw when a scribing, a milling or a leadcut can't be drawn.
+        /// </summary>
+        /// <typeparam name="T">The type of the part tooling.</typeparam>
+        /// <param name="toolingName">The name of the tooling kind, as shown in the message.</param>
+        /// <param name="partToolings">The list that holds the part tooling.</param>
+        /// <param name="partTooling">The part tooling that failed.</param>
+        /// <param name="toolDescription">The tool description, null or empty when there is none.</param>
+        /// <param name="innerException">The original error.</param>
+        private static InvalidOperationException BuildDrawingException<T>(string toolingName, List<T> partToolings, T partTooling, string toolDescription, Exception innerException)
+        {
+            // The position starts at 1 and counts every entry of the list, including those that are
+            // not drawn, so that the entry can be looked up directly in the part's data.
+            var position = partToolings.IndexOf(partTooling) + 1;
+            var tool = String.IsNullOrEmpty(toolDescription) ? "no tool description" : $"tool '{toolDescription}'";
+
+            return new InvalidOperationException($"{toolingName} {position} of {partToolings.Count} ({tool}) could not be drawn: {innerException.Message}", innerException);
+        }
+
+        #endregion
+
         #region Private methods : Scribing
 
         /// <summary>
@@ -152,7 +175,9 @@
                     // sub-tooling, zero depth and no starting point.
                     if (partScribing.Plane == PartPlane.Top)
                     {
-                        DraftCurves(context, partScribing.Path.Curves,
+                        try
+                        {
+                            DraftCurves(context, partScribing.Path.Curves,
                                             SolrozoCamDrafterConstants.Tooling.Mark,
                                             SolrozoCamDrafterConstants.SubTooling.Cut,
                                             0.0,
@@ -160,6 +185,11 @@
                                             partScribing.ToolDescription,
                                             0.0,
                                             null);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw BuildDrawingException("Scribing", partScribings, partScribing, partScribing.ToolDescription, exception);
+                        }
                     }
                 }
             }
@@ -194,7 +224,9 @@
                         if (partMilling.Type == PartMillingType.Pocketing) { subTooling = SolrozoCamDrafterConstants.SubTooling.Pocketing; }
 
                         // Unlike scribing, the milling's own depth is passed to DraftCurves.
-                        DraftCurves(context, partMilling.Path.Curves,
+                        try
+                        {
+                            DraftCurves(context, partMilling.Path.Curves,
                                              SolrozoCamDrafterConstants.Tooling.MILL,
                                              subTooling,
                                              0.0,
@@ -202,6 +234,11 @@
                                              partMilling.ToolDescription,
                                              partMilling.Depth,
                                              null);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw BuildDrawingException("Milling", partMillings, partMilling, partMilling.ToolDescription, exception);
+                        }
                     }
                 }
             }
@@ -227,16 +264,20 @@
                     StartingPointSolrozo startingLine = default;
                     if (partLeadcut.Plane != PartPlane.Top) { continue; }
                     var machiningSide = Direction.Auto;
-                    // Open paths get a starting line at their first point and a neutral machining
-                    // side; closed paths keep Direction.Auto.
-                    if (!partLeadcut.Path.IsClosed())
-                    {
-                        startingLine = BuildStartingLine(partLeadcut.Path.StartPoint.X, partLeadcut.Path.StartPoint.Y, false);
-                        machiningSide = Direction.Neutral;
-                    }
-                    // Leadcuts pass a null tool description and zero depth. Of the three
-                    // DraftCurves calls here, this is the only one that passes a machining side.
-                    DraftCurves(context, partLeadcut.Path.Curves,
+                    // The path is already read to build the starting line, so a broken path is
+                    // reported with its leadcut as well.
+                    try
+                    {
+                        // Open paths get a starting line at their first point and a neutral machining
+                        // side; closed paths keep Direction.Auto.
+                        if (!partLeadcut.Path.IsClosed())
+                        {
+                            startingLine = BuildStartingLine(partLeadcut.Path.StartPoint.X, partLeadcut.Path.StartPoint.Y, false);
+                            machiningSide = Direction.Neutral;
+                        }
+                        // Leadcuts pass a null tool description and zero depth. Of the three
+                        // DraftCurves calls here, this is the only one that passes a machining side.
+                        DraftCurves(context, partLeadcut.Path.Curves,
                                             SolrozoCamDrafterConstants.Tooling.MILL,
                                             SolrozoCamDrafterConstants.SubTooling.Cut,
                                             0.0,
@@ -245,6 +286,11 @@
                                             0.0,
                                             startingLine,
                                             machiningSide);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw BuildDrawingException("Leadcut", partLeadcuts, partLeadcut, null, exception);
+                    }
                 }
             }
         }
